The in-game camera only ever sits at one fixed zoom per view, so on small screens players cannot get closer to the board and on large boards they cannot step back. Players should be able to zoom with a pinch, the mouse wheel or the plus and minus keys. The zoom should stay within sensible limits around the current view's default, be ignored while an overlay or end screen is open, and return to the default on a view switch or from a reset button. The easing must also reliably finish and land exactly on the target.

Today the screen sets a target orthographic size in SetCameraView, 6.5 for the angled main view and 5.5 for the straight-down view. Update then eases the camera's size toward that target with Mathf.Lerp while isZoomed is true. The target only ever comes from those two constants. Nothing the player does on this screen can move it, so the board's apparent size is fixed per view regardless of device or board size.

The easing is also the weak point that has to be sorted out before the target can change often. Each frame covers a fraction of the remaining gap, `Time.deltaTime * smooth`, which is 0.06 at a deltaTime of 0.02. Going from 6.5 toward 5.5, the first frame gives 6.44. The gap shrinks geometrically and never reaches zero on its own. The stop condition compares `Camera.main.orthographicSize.ToString()` with `zoom.ToString()`, so the outcome depends on how the runtime formats floats. With a short, rounded format the easing stops while the size is still slightly off the target. With a shortest round-trip format the two strings only match when the floats are bit-identical. Once the remaining gap is so small that the gap times t rounds away, Lerp returns the same value every frame. Then isZoomed could probably stay true forever. Neither outcome is acceptable when the target moves many times a second under a pinch.

So I replace the string comparison with a numeric arrival test. When the absolute gap between the current size and zoom is at most a small snap distance of 0.001, the size is assigned the target exactly and isZoomed is cleared. For a one-unit change with a 0.94 factor per frame, 0.94^n drops to 0.001 after about 112 frames, a little over two seconds at 0.02 per frame. The visible motion is the same as now; only the tail is cut cleanly. I keep Lerp with `Time.deltaTime * smooth` so the speed and the documented 6% per frame are unchanged. The comment above the Lerp line gets a small adjustment so it still reads true, since the gap now does end at zero through the snap.

For the player's input I add a per-frame handler, called at the top of Update. It gathers a single size change from three sources. With exactly two touches, the distance between them is compared with the previous frame's distance, and the difference is scaled by a pinch speed of 0.01 per pixel. Spreading the fingers by 100 pixels therefore lowers the target by 1, which zooms in because a smaller orthographic size shows less. The first frame of a pinch only records the distance, so the size does not jump when the second finger lands. Any frame without two touches ends the pinch. The mouse wheel subtracts `mouseScrollDelta.y` times a step of 0.5, so one notch up on the main view moves the target from 6.5 to 6.0. The plus keys lower the target by the same step and the minus keys raise it. I accept both the keypad keys and the main-row keys, because Equals is where plus sits without shift.

The change is applied through a single helper that clamps the new target to a range around the current view's default. It sets zoom and raises isZoomed only if the clamped value differs from the present target. That last check matters. Scrolling against a limit would otherwise keep restarting the easing for nothing, although restarting with an unchanged target would be harmless.

The range needs to know the view's default. Because zoom itself now wanders, I keep a separate private viewZoom. SetCameraView assigns it right after it sets zoom to 6.5 or 5.5. With limits of 2 in and 2.5 out, the main view allows sizes from 4.5 to 9, and the top view from 3.5 to 8. These limits, the step and the pinch speed are public fields, so they can be tuned per scene in the inspector, which fits how the screen's other settings are exposed.

I considered putting the range in absolute numbers instead of relative to the view default. The two views differ by a whole unit in their defaults, though, and a shared absolute range would let one view zoom further in than the other. Relative limits keep both views feeling the same.

I also considered storing the player's zoom in PlayerPrefs so it survives a scene reload. That introduces a new saved setting for a small benefit, and the next level may be a different size. The player's zoom therefore lives only for the current scene and view.

Input must not reach the board while something sits on top of it. A private check returns true if any of the seven overlay objects is active: settings, reset, level won, fail, out of moves, pause or info. While it returns true, the handler drops any pinch in progress and returns without changing the target. The dropped pinch matters. Otherwise a pinch that started before the pause screen opened would compare against a stale distance when the board becomes free again and would produce a jump.

Any easing already under way still finishes while an overlay is open, because the easing block is untouched by that check. Calling the handler before the Escape block means an input in the same frame that Escape opens the pause screen still counts once. I consider that harmless.

Switching views must not carry a player zoom over. A size picked for the angled view has no meaning in the straight-down one, and CameraView already promises a fresh framing. SetCameraView still sets zoom to 6.5 or 5.5 exactly as before and still raises isZoomed, so both the target and the easing reset. I add a reset of the pinch state there and extend its comment to say the player's zoom is dropped.

For players who have zoomed and want the standard framing back without flipping the view twice, I add a public button handler in the On* style of the other UI callbacks. It sends viewZoom through the same clamping helper.

Callers keep their contract. zoom and isZoomed stay public with the same meaning, and SetCameraView still yields position (-9.8, 10, -10.2) with zoom 6.5 for the main camera. The Escape chain is untouched, and the overlay fields keep their names. If another script assigns zoom directly, nothing here overrides that assignment. The only catch is that the next player input clamps the result into the view's range. If zoom had been set far outside the range, the first scroll would pull it to the nearest limit rather than stepping from it. That seems the right outcome for a player-driven change.

The header comment at the top of the class describes what the screen is responsible for. I extend it with the player zoom, its limits and when it resets, so it stays an accurate summary.

Tests should pin down several behaviours. After one upward scroll on the main view, zoom becomes 6.0, and a second scroll gives 5.5. Repeated scrolling stops at 4.5 and no further. With the pause screen active, a scroll leaves zoom unchanged. Toggling the view after zooming gives exactly 5.5 or 6.5 again. After enough frames the camera size equals zoom exactly and isZoomed is false, rather than stopping wherever the formatted strings happened to match. A two-touch sequence whose first frame only records the distance must leave zoom unchanged on that first frame.

@@ -1,8 +1,11 @@
 /*
  * Controls the in-game screen: it places the camera for the chosen view and eases the orthographic
  * size toward a target zoom, and it routes the Escape key and UI buttons to overlays, scene loads
- * and GameManager state. It also starts the water-wheel sound on entry. Instance is set in Start
- * so that other scripts, such as WinChecker, can open its win and fail screens.
+ * and GameManager state. Players can also zoom the board themselves with a pinch, the mouse wheel
+ * or the plus and minus keys, within limits around the default zoom of the current view; switching
+ * the view or pressing the reset button returns to that default. It also starts the water-wheel
+ * sound on entry. Instance is set in Start so that other scripts, such as WinChecker, can open its
+ * win and fail screens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,35 @@
 
     public bool isZoomed = true;
 
+    /// <summary>
+    /// How far below the view's default size the player may zoom in.
+    /// </summary>
+    public float zoomInLimit = 2f;
+    /// <summary>
+    /// How far above the view's default size the player may zoom out.
+    /// </summary>
+    public float zoomOutLimit = 2.5f;
+    /// <summary>
+    /// Size change for one mouse-wheel notch or one plus/minus key press.
+    /// </summary>
+    public float zoomStep = 0.5f;
+    /// <summary>
+    /// Size change per screen pixel that the two pinch fingers move apart or together.
+    /// </summary>
+    public float pinchZoomSpeed = 0.01f;
+
+    /// <summary>
+    /// Once the size is this close to the target it snaps onto it and easing stops.
+    /// </summary>
+    const float zoomSnapDistance = 0.001f;
+
+    /// <summary>
+    /// Default size of the current view, set by SetCameraView; player zoom is limited around it.
+    /// </summary>
+    float viewZoom = 5.5f;
+    bool pinching;
+    float lastPinchDistance;
+
     void Start()
     {
         Instance = this;
@@ -48,6 +80,8 @@
 
     void Update()
     {
+        HandlePlayerZoom();
+
         // One Escape press acts on the first match only: an end-of-level screen closes and returns
         // to "Home", an open overlay closes, and with nothing open the pause screen opens if
         // LevelCreator reports coolingDown.
@@ -95,13 +129,14 @@
         {
             
             // Going from 6.5 toward 5.5 with t at 0.06, the first frame gives 6.44; the gap
-            // shrinks by the same fraction each frame and never reaches exactly zero.
+            // shrinks by the same fraction each frame and on its own never reaches exactly zero.
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
 
-            // Easing ends once both values format to the same string, so sizes that print
-            // identically count as arrived.
-            if (Camera.main.orthographicSize.ToString() == zoom.ToString())
-            {
+            // Easing ends once the remaining gap is within zoomSnapDistance; the size is then set
+            // to the target exactly so no rounding remainder is left behind.
+            if (Mathf.Abs(Camera.main.orthographicSize - zoom) <= zoomSnapDistance)
+            {
+                Camera.main.orthographicSize = zoom;
                 isZoomed = false;
             }
         }
@@ -156,6 +191,12 @@
     {
         GameManager.Instance.showLevelScreen = true;
         SceneManager.LoadScene("Home");
+    }
+
+    public void OnResetZoom()
+    {
+        // Button handler: eases back to the default size of the current view.
+        SetPlayerZoom(viewZoom);
     }
 
     public void CameraView()
@@ -174,11 +215,14 @@
     void SetCameraView()
     {
         // Position and angle change at once, while Update eases the size toward zoom: 6.5 for the
-        // angled main view and 5.5 for the straight-down view.
+        // angled main view and 5.5 for the straight-down view. Any zoom the player chose is
+        // dropped, and that default becomes the centre of the player's zoom range.
         isZoomed = true;
+        pinching = false;
         if (GameManager.Instance.IsMainCamera)
         {
             zoom = 6.5f;
+            viewZoom = zoom;
             Camera.main.transform.position = new Vector3(-9.8f, 10, -10.2f);
             Camera.main.transform.eulerAngles = new Vector3(30, 45,0);
            
@@ -187,6 +231,7 @@
         else
         {
             zoom = 5.5f;
+            viewZoom = zoom;
             Camera.main.transform.position = new Vector3(0.9f, 10, 0.26f);
             Camera.main.transform.eulerAngles = new Vector3(90, 0, 0);
             
@@ -202,6 +247,72 @@
         }
     }
 
+    void HandlePlayerZoom()
+    {
+        // Player zoom only works on the bare board; an open overlay or end screen blocks it and
+        // any pinch in progress starts over once the board is free again.
+        if (IsAnyOverlayOpen())
+        {
+            pinching = false;
+            return;
+        }
+
+        float change = 0f;
+
+        if (Input.touchCount == 2)
+        {
+            // The first frame of a pinch only records the finger distance, so the size does
+            // not jump when the second finger lands.
+            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if (pinching)
+            {
+                change += (lastPinchDistance - distance) * pinchZoomSpeed;
+            }
+            lastPinchDistance = distance;
+            pinching = true;
+        }
+        else
+        {
+            pinching = false;
+        }
+
+        // Scrolling up or pressing plus zooms in, which means a smaller orthographic size.
+        change -= Input.mouseScrollDelta.y * zoomStep;
+
+        if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+        {
+            change -= zoomStep;
+        }
+        if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+        {
+            change += zoomStep;
+        }
+
+        if (change != 0f)
+        {
+            SetPlayerZoom(zoom + change);
+        }
+    }
+
+    void SetPlayerZoom(float target)
+    {
+        // Clamped to the range around the current view's default; a target equal to the
+        // present one leaves the easing state alone.
+        target = Mathf.Clamp(target, viewZoom - zoomInLimit, viewZoom + zoomOutLimit);
+        if (target != zoom)
+        {
+            zoom = target;
+            isZoomed = true;
+        }
+    }
+
+    bool IsAnyOverlayOpen()
+    {
+        return SettingScreen.activeSelf || ResetScreen.activeSelf || LevelWinScreen.activeSelf ||
+            FailScreen.activeSelf || OutOfMoveScreen.activeSelf || PauseScreen.activeSelf ||
+            InfoScreen.activeSelf;
+    }
+
     void ClearLevel()
     {
         LevelCreator.Instance.ResetGrid();
